Several texts in this class are labels that only make sense with a value after them: the element counts, grid step and precision, the "time spent" endings of the completion and failure log lines, the remaining-time label of the progress dialog and the cleanup result. Today every caller joins label and value itself, in differing argument orders, and no code decides how a duration is written. The class should also offer the finished texts, so that these lines always read "label: value" and durations always read as hours:minutes:seconds. Existing field names and values must stay exactly as they are.

This class is the single home of the plugin's user-facing wording, yet it only holds fragments. Many of its fields are labels with no value and no separator, and the summaries say so: the count labels "carry no number themselves", the creation completion and failure texts "end with the label 'time spent' and no value or separator after it", and the cleanup result has "no count". Whoever prints these has to finish the sentence on their own.

From what I know of the program, callers do exactly that, each in its own way. The model builder writes string.Format("{1}: {0}", value, label) for forms, doors, grid step and precision, the request handler writes string.Format("{0}: {1}", label, value) for the active project and view, and the progress dialog builds its remaining-time label as "{0}: {1}" from CREATION_PROGRESS_DIALOG_LBL_TIME_LEFT_TEXT and CREATION_PROGRESS_DIALOG_LBL_TIME_LEFT_UNDEFINED. The results happen to agree today, but the shape "label: value" is a convention repeated by hand, and the two argument orders make it easy to swap label and value by mistake.

Durations are the worse gap. LOG_MESSAGES_CREATION_COMPLETE and LOG_MESSAGES_CREATION_FAILED end with "Затраченное время", and the progress label wants a remaining time, but nothing here says how a TimeSpan is turned into text. Each call site would pick its own format, or fall back on TimeSpan's default form with days and fractional seconds, which is not what a person wants to read in a log or a dialog.

I want the class to own the composition too, beside the fragments it composes. I add one general joiner, FormatLabeledValue, which returns string.Format("{0}: {1}", label, value), and on top of it the specific finished texts: FormatTimeLeft for the progress dialog, FormatCreationComplete and FormatCreationFailed for the log, and FormatClearComplete for the cleanup result. A shared FormatDuration decides the time format once for all of them.

One alternative the fields themselves suggest is to put ": " or a "{0}" placeholder into the label strings. That breaks every existing caller at once: they already append ": " and a value, so a built-in separator would print it twice, and a placeholder would show up literally. The field values therefore stay character for character, and the helpers only read them. Making the fields readonly or fixing their wording is a separate question that this task does not ask about, so I leave both alone.

The helpers are placed next to the group they serve rather than at the end of the class: the remaining-time helper under the progress window fields, the completion and failure helpers right after their two labels, the joiner after the count labels, and the cleanup helper at the end of the messages group. Only FormatDuration, which is shared, goes to the end of the class. I do not touch the activation texts or the free-version texts. They stay as they are, and no helper is built around them.

For FormatDuration I use string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds) rather than TimeSpan's "hh\:mm\:ss" custom format. The custom format drops whole days, so a 26-hour run would show as 02:…, while TotalHours keeps counting past 24. Seconds are truncated, not rounded, which is the usual reading of a clock. A negative duration becomes zero first, because a remaining-time estimate can overshoot near the end, and a string like "-01:-03:-05" would come from the signed components.

Some examples with their values. For 90 seconds, FormatDuration gives "00:01:30". For 26 hours and 3 minutes it gives "26:03:00". For 59.9 seconds it gives "00:00:59". For TimeSpan.FromSeconds(-5) it gives "00:00:00". FormatCreationComplete(TimeSpan.FromSeconds(125)) returns the unchanged LOG_MESSAGES_CREATION_COMPLETE text followed by ": 00:02:05", where today the caller must supply both the separator and the number.

FormatTimeLeft takes a nullable TimeSpan. With null it returns "Завершится через: Рассчитывается..", the same string the progress dialog already builds for its initial state, so the dialog can switch without any visible change. With a value of three minutes it returns "Завершится через: 00:03:00". Nullable is the honest shape here, because "no estimate yet" is a real state and a sentinel such as TimeSpan.Zero would claim the job is finished.

FormatLabeledValue takes the value as object, so counts, view titles and the double grid settings all pass through string.Format the same way the callers format them today, with the current culture. The builder's FormatLabeledValue(StringConstants.LOG_MESSAGES_FORMS_COUNT, 12) therefore yields "Количество форм: 12", identical to what string.Format("{1}: {0}", 12, LOG_MESSAGES_FORMS_COUNT) prints now. A null value gives an empty text after the separator, as string.Format does, instead of an exception. The two-object overload is chosen, so there is no params ambiguity.

FormatClearComplete takes the removed count as an int and gives, for 4, "Очистка завершена. Удалено объектов: 4". I do not clamp the count: a negative count would be a bug in the counting code, and hiding it would not help anyone.

TimeSpan needs the System namespace. The file has no using directive yet, so I add using System; above the namespace. Everything else I call is string.Format on the fields themselves.

The comments have to follow. The header now says that labels without values come with Format helpers and that durations are written as hours:minutes:seconds. The summaries for the completion and failure labels, the count labels and the cleanup result say which helper appends the missing part, so none of them keeps claiming that the caller is on its own. The statements they make about the field values stay true, because the values do not change.

Nothing a caller uses today changes. All field names, values and mutability stay as they are, so the existing string.Format calls compile and print the same text. Moving the callers over to the helpers can happen separately and will not change their output.

A test should pin down the duration format with the cases above, including the over-24-hour case and the negative clamp. It should also check that FormatTimeLeft(null) equals the string the dialog composes today, and that FormatLabeledValue(label, value) equals string.Format("{1}: {0}", value, label), so that moving the callers over cannot change a single log line. A last check can confirm that FormatCreationFailed starts with LOG_MESSAGES_CREATION_FAILED and ends with ": " plus the formatted duration.

@@ -3,7 +3,13 @@
  * ribbon tab, panel and button labels, dialog captions, log lines, result messages, transaction
  * names and activation messages. The fields are public and not readonly, so any code can replace a
  * value at run time. Shared name prefixes group the strings by where they appear.
+ *
+ * Labels that carry no value of their own come with Format helpers that join the label and its
+ * value as "label: value", so every caller composes these lines the same way, and durations are
+ * always written as hours:minutes:seconds.
  */
+using System;
+
 namespace ObvaTix.Revit.Masses
 {
 	partial class StringConstants
@@ -52,20 +58,51 @@
         /// </summary>
         public static string CREATION_PROGRESS_DIALOG_LBL_TIME_LEFT_UNDEFINED = "Рассчитывается..";
 
+        /// <summary>
+        /// Builds the remaining-time label of the progress dialog. Without a known remaining time
+        /// the label shows the undefined wording, the same text the dialog starts with.
+        /// </summary>
+        public static string FormatTimeLeft(TimeSpan? timeLeft)
+        {
+            string value = timeLeft.HasValue
+                ? FormatDuration(timeLeft.Value)
+                : CREATION_PROGRESS_DIALOG_LBL_TIME_LEFT_UNDEFINED;
+            return FormatLabeledValue(CREATION_PROGRESS_DIALOG_LBL_TIME_LEFT_TEXT, value);
+        }
+
         // Logger
         public static string LOG_MESSAGES_CREATION_INITIATE = "Запущен процесс создания светотехнической модели.";
         /// <summary>
         /// CREATION_INITIATE matches START word for word, CREATION_COMPLETE matches COMPLETE, and
         /// CREATION_FAILED matches FAILED; the completion and failure texts end with the label
-        /// "time spent" and no value or separator after it.
+        /// "time spent" and no value or separator after it. FormatCreationComplete and
+        /// FormatCreationFailed append the separator and the elapsed time.
         /// </summary>
         public static string LOG_MESSAGES_CREATION_COMPLETE = "Cоздание аналитической модели завершено. Затраченное время";
         public static string LOG_MESSAGES_CREATION_FAILED = "Аналитическая модель не была создана. Затраченное время";
+
+        /// <summary>
+        /// Completion line of the creation log with the elapsed time appended; for two minutes
+        /// and five seconds it ends with ": 00:02:05".
+        /// </summary>
+        public static string FormatCreationComplete(TimeSpan elapsed)
+        {
+            return FormatLabeledValue(LOG_MESSAGES_CREATION_COMPLETE, FormatDuration(elapsed));
+        }
+
+        /// <summary>
+        /// Failure line of the creation log with the elapsed time appended.
+        /// </summary>
+        public static string FormatCreationFailed(TimeSpan elapsed)
+        {
+            return FormatLabeledValue(LOG_MESSAGES_CREATION_FAILED, FormatDuration(elapsed));
+        }
+
         public static string LOG_MESSAGES_INITIAL_VIEW_TITLE = "Исходный вид";
         /// <summary>
         /// These labels name a count or setting, such as visible objects, forms, stairs,
         /// multi-storey stairs, doors, windows, grid step and grid precision, and carry no number
-        /// themselves.
+        /// themselves; FormatLabeledValue joins any of them with its value.
         /// </summary>
         public static string LOG_MESSAGES_VISIBLE_ELEMENTS_COUNT = "Количество видимых объектов";
         public static string LOG_MESSAGES_FORMS_COUNT = "Количество форм";
@@ -75,6 +112,17 @@
         public static string LOG_MESSAGES_WINDOWS_COUNT = "Количество окон";
         public static string LOG_MESSAGES_GRID_STEP = "Шаг сетки";
         public static string LOG_MESSAGES_GRID_PRECISION = "Точность сетки";
+
+        /// <summary>
+        /// Joins a label from this class with its value as "label: value", the shape every log
+        /// line with a count, a setting or a title has. A null value leaves the text after the
+        /// separator empty.
+        /// </summary>
+        public static string FormatLabeledValue(string label, object value)
+        {
+            return string.Format("{0}: {1}", label, value);
+        }
+
         public static string LOG_MESSAGES_VIEW_ACTIVATION = "Активация аналитического 3D вида.";
         public static string LOG_MESSAGES_START = "Запущен процесс создания светотехнической модели.";
         public static string LOG_MESSAGES_SHELL_CALCULATION = "Запущен процесс расчета внешней оболочки здания.";
@@ -92,7 +140,8 @@
         // Messages
         public static string MESSAGES_ERROE_DURING_ANALYTICAL_OBJECTS_CREATION = "Аналитическая модель не была создана: Неудалось создать один или несколько аналитических объектов. Дополнительную информацию можно найти в журнале создания модели.";
         /// <summary>
-        /// The clear result reads "Cleanup finished. Objects removed" with no count; the
+        /// The clear result reads "Cleanup finished. Objects removed" with no count of its own,
+        /// which FormatClearComplete appends; the
         /// free-version texts state that the object limit was exceeded and label forms, elements
         /// and the limit.
         /// </summary>
@@ -101,6 +150,14 @@
         public static string FREE_VALIDATION_FAILED_FORMS = "Форм";
         public static string FREE_VALIDATION_FAILED_ELEMENTS = "Элементов";
         public static string FREE_VALIDATION_FAILED_LIMIT = "Ограничение";
+
+        /// <summary>
+        /// Cleanup result with the number of removed objects appended.
+        /// </summary>
+        public static string FormatClearComplete(int removedCount)
+        {
+            return FormatLabeledValue(MESSAGES_CLEAR_COMPLETE, removedCount);
+        }
 
         // Transactions
         public static string TRANSACTIONS_CLEAR_COMMAND_NAME = "Удаление неиспользуемых аналитических объектов";
@@ -130,5 +187,18 @@
         public static string ACTIVATION_ERR_EP109 = "EP109. Подключен USB-ключ от другой программы или плагина.";
         public static string ACTIVATION_ERR_EP110 = "EP110. Ошибка работы с защищенной библиотекой. Возможно не достаточно прав для работы с файловой системой. Переустановите плагин и запустите с правами администратора.";
         public static string ACTIVATION_ERR_EP111 = "EP111. Неизвестная ошибка активации";
+
+        /// <summary>
+        /// Writes a duration as hours:minutes:seconds. Hours keep counting past a day, seconds
+        /// are truncated, and a negative duration is shown as zero.
+        /// </summary>
+        public static string FormatDuration(TimeSpan duration)
+        {
+            if (duration < TimeSpan.Zero)
+            {
+                duration = TimeSpan.Zero;
+            }
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+        }
     }
 }
